Every reply is typed into the output box one character per 15 ms tick, and nothing lets the user speed that up. A long rewrite takes a long time to reveal even after the whole text has arrived. Meanwhile copy, save, export and both convert buttons stay disabled and Back is refused. Users should be able to double-click the output box while a reply is being revealed and see everything received so far at once. The page should then finish normally as soon as the end marker arrives, and ordinary double-click behaviour should stay unchanged when no reply is running.

Today the reveal is driven entirely by `Timer_Tick`. `MyClass_MyEvent` appends every chunk to `result` and starts the timer on the first one. Each tick then shows one more character, `result.Substring(0, currentIndex + 1)`, and advances `currentIndex`. Only once `currentIndex` has reached `result.Length` and the last character is `'|'` does it strip the markers, stop the timer, clear `isResult`, reset `currentIndex` and call `ButtonEnabled(true)`. The pace is fixed at one character every 15 ms, however much text is already waiting.

That is the weakness. The input allows up to 5000 characters, so a reply of similar length takes over a minute of ticks to appear, even if the server sent all of it in the first second. Throughout that time the buttons disabled in `SeniorWyc` stay off and `Back` shows its warning, because both depend on the animation finishing. The user can only wait.

I want a way to skip the typing. Double-clicking the output box is the most natural trigger available from this page's code. The box is the thing being animated, and `outputText.MouseDoubleClick` can be hooked in the constructor next to the `Request.MyEvent` subscription without touching the markup. A new button would need layout work, and a keyboard shortcut would be hard to discover. I leave the default double-click behaviour alone and do not mark the event handled. When no reply is running, the handler does nothing and the box selects a word as before.

The state is a single `skipAnimation` flag. The handler sets it only while `isResult` is true, which means a reply has started arriving and the timer is running. Before the first chunk there is nothing to skip, so the flag cannot be armed early and carried over. `SeniorWyc` also clears it alongside `isResult` and `result`, so each new request starts with the normal animation.

In `Timer_Tick`, the skipped case takes its own branch ahead of the per-character one. If more text has arrived than is shown, it jumps `currentIndex` to `result.Length`, shows the whole of `result` and scrolls to the end. In the same tick, if `result` already ends with `'|'`, it finishes immediately. There is no need to wait for an extra idle tick as the normal path does. Chunks that arrive after the skip keep being shown in full on the next tick, because the flag stays set until the reply ends. The per-character branch and the end-of-stream check stay as they are for the unskipped case.

The finishing steps are now needed in two places, so I move them into one `FinishAnimation` helper. It strips `'|'`, stops the timer, clears `isResult`, resets `currentIndex`, enables the buttons, and now also clears `skipAnimation`. The existing comment about `Replace` dropping every `'|'` moves with that code, because it is still true. Keeping one copy of these steps means the skipped and normal paths cannot drift apart on what they reset.

In the skipped branch I guard the last-character check with `result.Length > 0`. A zero-length chunk would make `isResult` true while `result` is still empty, and indexing it would throw. The existing else branch keeps its current form. I am not changing how the normal path behaves, only adding the alternative.

Two examples with the same stream show the difference. Take `result` equal to "ab|", fully received, with the user double-clicking after the first tick has shown "a". Under the present lines the box goes "ab", then "ab|", then "ab" on the fourth tick, and only then are the buttons enabled. Under the new lines the next tick shows "ab|" and finishes in that same tick, leaving "ab" with the buttons enabled. In the second example, "abc" has arrived and the marker has not, and the user double-clicks. The next tick shows "abc" and waits. When "de|" arrives, the following tick shows "abcde|" and finishes with "abcde".

Several comments have to follow the new behaviour. The class header should mention that a double-click during the reveal shows the received text at once. The `StartAnimation` summary claims one character appears about every 15 ms, which is no longer always true, so it gains "unless the user skips". The `Timer_Tick` summary gets a sentence describing the skipped ticks. The "ab|" walk-through in that summary still holds for the unskipped path, so it stays.

A test should pin down the following. A double-click before any chunk changes nothing. A double-click mid-reveal shows the full `result` on the next tick. A reply that is already complete finishes in that tick, with `'|'` removed and the five buttons enabled. After finishing, `skipAnimation` is false, so the next request animates normally. Saved text, exported text and the request payload are unaffected, because only the pace of the display changes.

@@ -4,7 +4,8 @@
  * remaining coins, then calls SeniorWyc, which disables the buttons and sends content, slider
  * strength, type and any conditions. The reply does not come back from that call: it arrives as
  * chunks through Request.MyEvent, which MyClass_MyEvent adds to result while a 15 ms timer reveals
- * it until a trailing '|' marks the end. Copy, save and export act on the output, and
+ * it until a trailing '|' marks the end; double-clicking the output box during that reveal shows
+ * everything received so far at once. Copy, save and export act on the output, and
  * ChooseOriginalModel loads a saved work back into the page and sets the writingModel that
  * ClickSave fills.
  */
@@ -63,6 +64,11 @@
         /// Number of characters of result already shown in the output box.
         /// </summary>
         int currentIndex = 0;
+        /// <summary>
+        /// Set when the user double-clicks the output box during a reply; Timer_Tick then shows
+        /// everything received so far at once instead of one character per tick.
+        /// </summary>
+        bool skipAnimation = false;
         private string intensity = "2";
         private DispatcherTimer timer;
         public Original()
@@ -73,6 +79,8 @@
             // The handler runs for every message the static Request.MyEvent raises, which is how
             // reply chunks reach this page.
             Request.MyEvent += MyClass_MyEvent;
+            // Double-clicking the output box while a reply is being typed skips the animation.
+            outputText.MouseDoubleClick += OutputText_MouseDoubleClick;
         }
         /// <summary>
         /// Shows the character count against the 5000 limit, for example 120 characters give
@@ -196,6 +204,7 @@
             // Clearing these lets the first chunk of the new reply start a fresh animation instead
             // of adding to the old text.
             isResult = false;
+            skipAnimation = false;
             result = "";
             if (type == "0")
             {
@@ -234,7 +243,7 @@
 
         /// <summary>
         /// Creates a new timer on each call, ticking every 15 ms, so one character appears about
-        /// every 15 ms.
+        /// every 15 ms unless the user skips the animation.
         /// </summary>
         private void StartAnimation()
         {
@@ -247,11 +256,25 @@
         /// <summary>
         /// For result "ab|": ticks show "a", "ab", "ab|", then on the fourth tick currentIndex
         /// equals the length, the last character is '|', and the box becomes "ab" and the timer
-        /// stops. While the stream has not ended with '|', ticks do nothing.
+        /// stops. While the stream has not ended with '|', ticks do nothing. After a skip, each
+        /// tick shows the whole of result and finishes in the same tick once it ends with '|'.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (currentIndex < result.Length)
+            if (skipAnimation)
+            {
+                if (currentIndex < result.Length)
+                {
+                    currentIndex = result.Length;
+                    outputText.Text = result;
+                    outputText.ScrollToEnd();
+                }
+                if (result.Length > 0 && result[result.Length - 1] == '|')
+                {
+                    FinishAnimation();
+                }
+            }
+            else if (currentIndex < result.Length)
             {
                 outputText.Text = result.Substring(0, currentIndex + 1);
                 outputText.ScrollToEnd();
@@ -261,14 +284,35 @@
             {
                 if (result[result.Length - 1] == '|')
                 {
-                    // Replace removes every '|', so one inside the reply is dropped as well as the
-                    // end marker.
-                    outputText.Text = result.Replace("|", "");
-                    timer.Stop();
-                    isResult = false;
-                    currentIndex = 0;
-                    ButtonEnabled(true);
-                }
+                    FinishAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the reply without the end marker, stops the timer and enables the buttons again.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // Replace removes every '|', so one inside the reply is dropped as well as the
+            // end marker.
+            outputText.Text = result.Replace("|", "");
+            timer.Stop();
+            isResult = false;
+            skipAnimation = false;
+            currentIndex = 0;
+            ButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Only acts while a reply is being revealed; at other times the double-click keeps its
+        /// usual behaviour in the box.
+        /// </summary>
+        private void OutputText_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (isResult && !skipAnimation)
+            {
+                skipAnimation = true;
             }
         }
 
